The three boolean input flags, IsFirstFocus, IsAutoCapitalize and IsRemoveWriteSpace, each repeat the same type, owner and default in their registrations, in two different layouts. State those shared settings once so the flags cannot drift apart. Names, defaults and behaviour for existing inputs must stay the same.

Each of the three flags makes its own BindableProperty.CreateAttached call, and only the name differs. The other three arguments, typeof(bool), typeof(InputView) and false, are written out every time. IsFirstFocusProperty spreads them over four lines while the other two sit on one long line, so it takes a careful read to see that they are the same. The comments also promise a common default of false, but nothing in the code ties the three together: someone could change the owner or default of one and miss the rest.

I want the shared arguments in one private method that takes only the property name, with each field initialised from it. Folding the accessors together as well is tempting, since they look alike too, but the handlers call GetIsAutoCapitalize, GetIsRemoveWriteSpace and GetIsFirstFocus by name, and each getter is already a single cast over GetValue. Going through another layer there would hide more than it saves. The fields stay public, static and readonly under their present names, which XAML and property-changed checks probably depend on.

The one thing to be careful about is static initialisation, because the fields will now call a method of the same class while the type is being set up. That is safe here: the method reads no static field, only its argument and constants, so the textual order of the fields does not matter. The name strings must be carried over exactly, including the odd spelling IsRemoveWriteSpace, since PropertyName comes from them.

Take an entry that never sets IsAutoCapitalize: GetIsAutoCapitalize returns false today, and it still returns false because the method passes the same default. If IsRemoveWriteSpaceProperty is set to true on an input, GetIsRemoveWriteSpace reads true both before and after, and the other two flags on that input stay false, because each call still creates a separate property. A test should pin the PropertyName, ReturnType, DeclaringType and DefaultValue of all three, plus that independence.

@@ -44,17 +44,26 @@
     }
 
     /// <summary>
+    /// Registers a boolean flag for input views. All flags share the same owner type and a default
+    /// of false, so only the name differs between them.
+    /// </summary>
+    private static BindableProperty CreateFlagProperty(string propertyName)
+    {
+        return BindableProperty.CreateAttached(propertyName,
+                                               typeof(bool),
+                                               typeof(InputView),
+                                               false);
+    }
+
+    /// <summary>
     /// Defaults to false; the Get and Set accessors appear further down, after the other flags.
     /// </summary>
-    public static readonly BindableProperty IsFirstFocusProperty = BindableProperty.CreateAttached("IsFirstFocus",
-                                                                   typeof(bool),
-                                                                   typeof(InputView),
-                                                                   false);
+    public static readonly BindableProperty IsFirstFocusProperty = CreateFlagProperty("IsFirstFocus");
 
     /// <summary>
     /// Defaults to false, so inputs that never set it read false from GetIsAutoCapitalize.
     /// </summary>
-    public static readonly BindableProperty IsAutoCapitalizeProperty = BindableProperty.CreateAttached("IsAutoCapitalize", typeof(bool), typeof(InputView), false);
+    public static readonly BindableProperty IsAutoCapitalizeProperty = CreateFlagProperty("IsAutoCapitalize");
     public static bool GetIsAutoCapitalize(this BindableObject view)
     {
         return (bool)view.GetValue(IsAutoCapitalizeProperty);
@@ -69,7 +78,7 @@
     /// <summary>
     /// Like the other flags it defaults to false.
     /// </summary>
-    public static readonly BindableProperty IsRemoveWriteSpaceProperty = BindableProperty.CreateAttached("IsRemoveWriteSpace", typeof(bool), typeof(InputView), false);
+    public static readonly BindableProperty IsRemoveWriteSpaceProperty = CreateFlagProperty("IsRemoveWriteSpace");
     public static bool GetIsRemoveWriteSpace(this BindableObject view)
     {
         return (bool)view.GetValue(IsRemoveWriteSpaceProperty);
